A character is meant to hold at most four equipped skills, but the skill list still offers equip with four already chosen and only blocks it at five. List items can also go stale: one that was hidden while selections changed comes back with its old buttons and markers, and its locked footer is only set when the whole item is filled in. Make four the real limit, both in what an item shows and when equip is pressed, with the usual deny sound if no slot is free. Items should be correct whenever they reappear. Characters already holding five must still be able to unequip.

The file declares MaxSelectableSkills as 4, yet the check that decides whether a skill can be equipped compares the count of selected skills with a bare 5. The two disagree, and the bare number wins, because it is what drives the equip button and the slots-full marker. The comment above that check describes the 5 faithfully, so the code and its comment agree with each other while both contradict the named limit.

I have to pick one of the two numbers. A constant whose name says exactly what it limits is a stronger statement of intent than a literal in the middle of a display method, so I take 4 as the rule. Raising the constant to 5 would also end the contradiction, but it would bless the number that has no name. What I still want to check is whether anything else in the program, such as the place where equipped skills are used, is laid out for five.

A concrete case shows the difference. Take an unlocked skill that is not selected, on a character with four other skills selected. Today count is 4, 4 < 5 is true, so the equip button is enabled, the trained marker shows and the slots-full marker is hidden. With the named limit, 4 < 4 is false, so the button is greyed out, the trained marker hides and the slots-full marker shows. With three selected, both versions offer equip, since 3 is below either number.

The second weakness is about timing. An item subscribes to OnSelectionUpdated in OnEnable and drops the subscription in OnDisable, which is sensible, but OnEnable does nothing except subscribe. Any selection made while the item is disabled is never heard, and nothing catches up afterwards. An item hidden when three skills were equipped and shown again when the slots are full still offers equip until the next selection event or a fresh Definition.

Staying subscribed while hidden would be one way out, but the comment in OnEnable says plainly that hidden items are not supposed to refresh, and that is a reasonable choice. Working the state out once on enable keeps that choice and costs one count per item. I subscribe first and refresh second, so the item is already listening by the time it shows its state.

That refresh needs one condition. The panel assigns Definition to a list item it already has in hand, so a newly created item is most likely enabled before it has any definition. Reading the level at that point would fail. OnEnable therefore refreshes only when m_definition is set, and a new item gets its first display from the Definition setter as it does now.

The locked footer has a related problem. It is switched in UpdateDisplay from Level == 0, while the equip controls are switched in UpdateEquipButtonDisplays from the same test. If only the latter ran on enable, a skill whose level changed while the item was hidden could show the locked footer next to an equip button. The footer belongs with the other controls, so that the same decision sets all of them. UpdateDisplay still ends by calling UpdateEquipButtonDisplays, so filling in an item sets the footer as before.

This leads me to restructure the method instead of only replacing the 5. At present it is a three-way branch, with the last branch split again by slotAvailable, and each branch repeats the SetActive calls. In truth there are four situations: locked, equipped, available and slots full. Naming them in a private EquipState lets me separate the question of which situation applies from the question of what it looks like. The first question is then also usable outside the display code, which the equip press needs.

The order of the tests matters and I keep it. Level 0 comes first, so a locked skill hides every equip control regardless of slots. IsSelected comes second, before any counting, so an equipped skill never turns into a slots-full item. That second point is what protects existing characters with five skills equipped: all five keep showing the unequip button. After one is removed, four remain and the other items still read as full; the player has to go down to three before equip opens again. I do not unequip anything automatically, since choosing which skill to drop is the player's business.

The equip press gets its own check. Today OnEquipButtonPressed sets IsSelected to true without asking whether there is room, and relies entirely on the button having been greyed out in time. If the display is behind for any reason, the limit is exceeded. With the state available as a question, the handler asks it again at the moment of the press. When the answer is slots full, it refreshes the item, plays OnUiDeny and leaves the selection alone. In every other state the press does what it does now, including the confirm sound.

I considered enforcing the limit only in the handler and leaving the display generous, but then the player would see an inviting button that refuses. I also considered leaving the handler alone and trusting the corrected display. That would cover nearly every case, but a limit that lives only in a button's greyed-out state is fragile, and the extra check is short and shares the same rule.

On the display side, the visible results for each situation must match today's apart from the limit. Locked shows the footer and hides the other four objects. Equipped shows unequip and the trained marker. Available shows an enabled equip button and the trained marker. Slots full shows a disabled equip button and the slots-full marker. The button's isEnabled is still written only when the equip button is shown, and after it is activated, because that is the order the present code uses and I see no reason to disturb the button's own handling.

For callers the surface is the same. The panel keeps setting Definition, and the character menu keeps subscribing to and unsubscribing from OnSkillUnlocked; neither member changes. The enum and the helper methods are private. No serialized field is introduced, so the prefab needs no new wiring. The description at the top of the file does need mending, because it says buttons are re-checked when the selection event fires and does not mention the check on enable.

Tests should pin the boundary first: with three skills selected an unlocked, unselected item offers equip, and with four it is greyed out with the slots-full marker on. With five selected, an equipped item still offers unequip. Next, disable an item, change the selections so that the slots fill, enable it and expect the full state without another event. Enabling an item that has no definition should do nothing beyond subscribing. Finally, invoking the equip handler while four others are selected should leave IsSelected false, and doing so with three selected should set it to true.

@@ -2,8 +2,10 @@
  * Shows one upgradeable skill of the current character and lets the player unlock it with gems and
  * then equip or unequip it. Setting Definition fills the labels and icon and chooses which buttons
  * show. Unlocking spends gems, sets the level to 1, saves the game and raises the static
- * OnSkillUnlocked event. While enabled, each item listens to
- * UpgradeableDefinition.OnSelectionUpdated and re-checks its buttons when that fires, because the
+ * OnSkillUnlocked event. Each item is in one of four states: locked, equipped, available to equip,
+ * or blocked because every skill slot is taken. That state decides which buttons and markers show.
+ * It is worked out again when the definition is set, after an unlock, when the item is enabled
+ * and, while it is enabled, whenever UpgradeableDefinition.OnSelectionUpdated fires, because the
  * number of equipped skills decides whether equip is allowed.
  */
 using UnityEngine;
@@ -14,8 +16,26 @@
 /// </summary>
 public class CharacterSkillListItem : MonoBehaviour
 {
+	/// <summary>
+	/// How many skills one character can have equipped at the same time.
+	/// </summary>
 	private const int MaxSelectableSkills = 4;
 	private const int SkillUnlockCost = 5;
+
+	/// <summary>
+	/// What the item currently offers the player.
+	/// </summary>
+	private enum EquipState
+	{
+		// Not bought yet: the locked footer shows and every equip control is hidden.
+		Locked,
+		// Holds a slot and can be unequipped.
+		Equipped,
+		// Bought, not equipped, and there is a free slot for it.
+		Available,
+		// Bought, not equipped, and every slot is taken by another skill.
+		SlotsFull
+	}
 
 	#region Events
 	public delegate void SkillListItemHandler(UpgradeableDefinition definition);
@@ -76,6 +96,14 @@
 		// Subscribing only while enabled keeps hidden items from refreshing, and unsubscribing in
 		// OnDisable keeps repeated enables from stacking handlers.
 		UpgradeableDefinition.OnSelectionUpdated += OnDefinitionSelectionUpdated;
+
+		// Selections made while the item was disabled were not heard, so the state is worked out
+		// again here. A new item can be enabled before its definition is set, and then there is
+		// nothing to show yet.
+		if(m_definition != null)
+		{
+			UpdateEquipButtonDisplays();
+		}
 	}
 	
 	//--------------------------------------------------------
@@ -127,6 +155,15 @@
 	//--------------------------------------------------------
 	private void OnEquipButtonPressed()
 	{
+		// The limit is checked again at the moment of the press, so it holds even if the button
+		// was drawn before the last slot was taken.
+		if(GetEquipState() == EquipState.SlotsFull)
+		{
+			UpdateEquipButtonDisplays();
+			SfxLibrary.Instance.OnUiDeny();
+			return;
+		}
+
 		m_definition.IsSelected = true;
 		SfxLibrary.Instance.OnUiConfirm();
 	}
@@ -154,7 +191,6 @@
 		m_costLabel.text = m_cost.ToString("n0");
 		m_descriptionLabel.text = m_definition.Description;
 		SetIconSprite(IconHelper.GetSpriteNameForSkillId(m_definition.UpgradeType));
-		m_lockedFooter.SetActive(m_definition.Level == 0);
 
 		UpdateEquipButtonDisplays();
 	}
@@ -168,42 +204,70 @@
 	//--------------------------------------------------------
 	private void UpdateEquipButtonDisplays()
 	{
-		// Level 0 means locked, so all equip-related controls are hidden until the skill is
-		// bought.
-		bool locked = m_definition.Level == 0;
-		
-		if(locked)
-		{
-			m_equipButton.gameObject.SetActive(false);
-			m_unequipButton.gameObject.SetActive(false);
-			m_trainedGameObject.SetActive(false);
-			m_slotsFullGameObject.SetActive(false);
-		}
-		else if(m_definition.IsSelected)
-		{
-			m_unequipButton.gameObject.SetActive(true);
-			m_equipButton.gameObject.SetActive(false);
-			m_trainedGameObject.SetActive(true);
-			m_slotsFullGameObject.SetActive(false);
-		}
-		else
-		{
-			// Counts the selected skills across all of the current character's definitions.
-			int count = 0;
-			foreach(KeyValuePair<string, UpgradeableDefinition> kvp in GameState.CurrentCharacterDefinition.SkillDefinitions)
+		ApplyEquipState(GetEquipState());
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Works out what the item offers from its definition and the number of filled slots.
+	/// </summary>
+	private EquipState GetEquipState()
+	{
+		// Level 0 means locked, and a locked skill can't be equipped whatever the slots hold.
+		if(m_definition.Level == 0)
+		{
+			return EquipState.Locked;
+		}
+
+		// An equipped skill already holds its slot, so it can be unequipped even when the slots
+		// are full or over the limit.
+		if(m_definition.IsSelected)
+		{
+			return EquipState.Equipped;
+		}
+
+		return CountSelectedSkills() < MaxSelectableSkills ? EquipState.Available : EquipState.SlotsFull;
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Counts the selected skills across all of the current character's definitions.
+	/// </summary>
+	private static int CountSelectedSkills()
+	{
+		int count = 0;
+		foreach(KeyValuePair<string, UpgradeableDefinition> kvp in GameState.CurrentCharacterDefinition.SkillDefinitions)
+		{
+			if(kvp.Value.IsSelected)
 			{
-				UpgradeableDefinition definition = kvp.Value;
-				if(definition.IsSelected)	count++;
+				count++;
 			}
-			
-			// Equip is allowed while fewer than 5 skills are selected. With 4 selected, equip is
-			// enabled. With 5, it is greyed out and the slots-full marker shows.
-			bool slotAvailable = count < 5;
-			m_equipButton.gameObject.SetActive(true);
+		}
+
+		return count;
+	}
+
+	//--------------------------------------------------------
+	/// <summary>
+	/// Shows the footer, buttons and markers that belong to the state and hides the rest.
+	/// </summary>
+	private void ApplyEquipState(EquipState state)
+	{
+		bool equipped = state == EquipState.Equipped;
+		bool slotAvailable = state == EquipState.Available;
+		bool slotsFull = state == EquipState.SlotsFull;
+		bool showEquip = slotAvailable || slotsFull;
+
+		m_lockedFooter.SetActive(state == EquipState.Locked);
+		m_equipButton.gameObject.SetActive(showEquip);
+		m_unequipButton.gameObject.SetActive(equipped);
+		m_trainedGameObject.SetActive(equipped || slotAvailable);
+		m_slotsFullGameObject.SetActive(slotsFull);
+
+		// With every slot taken the equip button stays visible but greyed out.
+		if(showEquip)
+		{
 			m_equipButton.isEnabled = slotAvailable;
-			m_unequipButton.gameObject.SetActive(false);
-			m_trainedGameObject.SetActive(slotAvailable);
-			m_slotsFullGameObject.SetActive(!slotAvailable);
 		}
 	}
 }
